When the engine is off, or a joint is idle, the controller locks its joints. It re-reads each joint's current position every frame and moves the lock target there. A boom sagging under load is followed rather than held, so it slowly drifts down.

A locked joint also stays locked when a speed command arrives later, so the lock fights the command. When control is handed back, the locks stay behind.

Wanted: a locked joint holds the position it had when the lock began. A command releases that lock. Handing control back releases every lock the controller placed.

The base controller has one way to stop a joint, LockConstraint. It turns the speed controller off, writes the joint's current position (from GetCurrentAngle) into the lock controller, and enables the lock. Update calls LockConstraints every frame while the controller is enabled and the engine is off. The subclass also calls LockConstraint for the bucket on every frame it has no command, inside SetConstraintsSpeed. So the lock target is rewritten with the joint's present position every frame, not once.

That defeats the lock. A lock only resists being moved away from its target. If the target is reset to wherever the joint is each frame, any creep the solver lets through becomes the new target.

An example with made-up numbers: a boom at 0.300 when the engine stops, creeping 0.001 per frame under the bucket's weight. Today the first frame locks at 0.300, the second at 0.299, and so on. After a hundred frames the target is 0.201 and the boom is down there with it. What is wanted is a target that stays at 0.300 for as long as the hold lasts, so the lock keeps pulling the joint back.

The second gap is in SetPrismaticSpeed. It sets Enable on the speed controller and writes the speed, but never touches the lock controller. It cannot: the method has no lock controller among its parameters.

So a bucket locked while idle, then given value 0.5 with mod 2 and rpmMod 1, ends up with both controllers enabled. The speed controller asks for whatever CalculateSpeed(1, current speed, maxAcceleration) returns, and the lock pulls toward the old position. Today the only thing that releases a lock is ResetConstraint. That runs during setup and probably not in the frame-by-frame command path.

The third gap is the handover. When controllerEnabled goes false, Update returns after CalculateRPMmod and leaves every joint exactly as it was. Any lock this controller enabled stays on. The Update comment about the cab holding the machine suggests something else drives the joints in that state, and a leftover lock works against it.

I want to fix all three in the base class, because the behaviour belongs to the shared helpers, not to each subclass. The subclass signatures stay as they are. LockConstraint, SetPrismaticSpeed and ResetConstraint keep their parameter lists, so the calls that pass the boom and bucket controllers compile and work unchanged.

The base class needs to remember which joints it is holding, and with which lock. I will keep a dictionary from each TargetSpeedController to the LockController it was held with. The speed controller is the one object every helper receives, SetPrismaticSpeed included, so it makes a natural key. That lets SetPrismaticSpeed find and release the lock for the joint it is about to drive, without a new parameter.

With that map, LockConstraint changes as follows. It still turns the speed controller off first. If the joint is already in the map with the same lock controller, and that lock is still enabled, it returns without touching Position. Otherwise it captures the position, enables the lock and records the hold.

I check lockController.Enable on purpose. If anything else switches the lock off, the next lock request captures a fresh position instead of trusting a stale entry.

I considered the lighter route of just checking lockController.Enable without any map. It would stop the drift, but it still leaves SetPrismaticSpeed no way to reach the lock. It also could not tell a lock placed by this controller from one placed by something else, so the map earns its place.

SetPrismaticSpeed now first releases any hold recorded for its speed controller: it disables that lock and drops the entry. Then it enables and commands the speed controller as before. In the bucket example, the lock is off in the same frame the 0.5 command arrives, and the speed controller alone asks for CalculateSpeed(1, ...). The speed arithmetic itself is untouched, so existing commands compute the same values.

ResetConstraint already disables the lock and leaves the speed controller enabled at zero. It now also forgets the hold, so a later lock captures the position afresh. This matters during setup: Update calls ControllerConstraintsReset while _init is false, and that path resets the joints, so no stale hold survives it.

For the handover, Update tracks whether the controller was enabled on the previous frame. On the frame it turns false, it releases every recorded hold and leaves each of those speed controllers enabled at zero, the same resting state ResetConstraint produces. Then it returns as before.

I release only on the transition, not on every disabled frame. That way anything else that locks joints while the controller is off is not disturbed repeatedly. CalculateRPMmod still runs before the check, so RPMmod stays current on the frame control is taken back. When control returns, the subclass locks idle joints again and captures their positions at that moment.

Edge cases: LockConstraint and ResetConstraint still return early for a missing constraint, before touching the map, so a missing joint never enters it. A joint locked while the engine is off and still idle after the engine starts stays held at its original position until it is commanded, because the subclass keeps calling LockConstraint for it. Starting with controllerEnabled false records nothing, so the first frames release nothing.

Comments that the change would make false need updating. The header and class summary say joints are locked when the engine is off, and should now say the position is captured once. The LockConstraint summary should say the joint is held where it stood when the hold began. The ResetConstraint comment should mention that the hold is forgotten. The System.Collections.Generic import comes in for the dictionary.

A test should pin down several things. With the engine off and the joint moved between two frames, the lock Position keeps its first value. A SetPrismaticSpeed call after a lock leaves the lock controller disabled and the speed controller enabled. Switching controllerEnabled from true to false disables every lock the controller placed and leaves those speed controllers enabled at zero. A ResetConstraint followed by a LockConstraint captures the new position rather than the old one.

@@ -3,9 +3,12 @@
  * same GameObject. Each Update runs the setup steps while _init is false, then recomputes RPMmod.
  * After that, if the controller is enabled, it drives the joints by speed when the engine runs and
  * holds them locked when it doesn't. Subclasses supply the setup, the speed law and the RPM
- * factor. The helpers here switch each joint between its speed and lock controllers.
+ * factor. The helpers here switch each joint between its speed and lock controllers. A hold keeps
+ * the position captured when it began, a speed command releases it, and handing control back
+ * releases every hold this controller placed.
  */
 using agx;
+using System.Collections.Generic;
 using AGXUnity;
 using UnityEngine;
 using VehicleDynamics.ComponentBasedModel;
@@ -15,6 +18,7 @@
     /// <summary>
     /// Drives a machine's constraints: sets their references up on the first frame, then, while the
     /// controller is enabled, sets their speeds when the engine runs and locks them when it doesn't.
+    /// A locked joint is held at the position it had when the lock began, not where it drifts to.
     /// </summary>
     public abstract class MachineryAGXController : MonoBehaviour
     {
@@ -32,6 +36,19 @@
         protected bool _init;
         protected float RPMmod = 1;
         private WheelLoaderDriveTrain _driveTrain;
+
+        /// <summary>
+        /// The joints this controller currently holds, keyed by their speed controller, with the lock
+        /// controller each one is held by. An entry means the lock position was captured once and is
+        /// kept until the hold is released.
+        /// </summary>
+        private readonly Dictionary<TargetSpeedController, LockController> _holds =
+            new Dictionary<TargetSpeedController, LockController>();
+
+        /// <summary>
+        /// Whether controllerEnabled was set on the previous frame, so the handover can be detected.
+        /// </summary>
+        private bool _wasControllerEnabled;
 
         /// <summary>
         /// This reads the drive train, so it needs InjectDependencies to have run first.
@@ -61,7 +78,15 @@
             // taken.
             CalculateRPMmod();
             if (!controllerEnabled)
+            {
+                // Handing the machine back releases every hold this controller placed, so its locks
+                // do not fight whatever drives the joints next.
+                if (_wasControllerEnabled)
+                    ReleaseAllHolds();
+                _wasControllerEnabled = false;
                 return;
+            }
+            _wasControllerEnabled = true;
             if (engineOn)
                 SetConstraintsSpeed();
             else
@@ -98,6 +123,8 @@
 
         protected void SetPrismaticSpeed(Prismatic prismatic, TargetSpeedController speedController, float value, float mod, float rpmMod)
         {
+            // A held joint is let go before it is driven, so the lock does not pull against the command.
+            ReleaseHold(speedController);
             speedController.Enable = true;
             // The desired speed is the command scaled by both factors. For example, value 0.5, mod
             // 2 and rpmMod 1 ask for 1 before CalculateSpeed limits it against the current speed.
@@ -110,24 +137,54 @@
             return command != 0;
         }
 
-        /// <summary>Holds the joint where it stands.</summary>
+        /// <summary>Holds the joint where it stood when the hold began.</summary>
         protected void LockConstraint(Constraint constraint, TargetSpeedController speedController, LockController lockController)
         {
             if (!constraint) return;
-            // Speed control is turned off first, then the lock holds the current position.
+            // Speed control is turned off first.
             speedController.Enable = false;
+            // A joint already held by this lock keeps the position captured when the hold began, so
+            // the target does not follow the joint as it creeps under load.
+            if (_holds.TryGetValue(speedController, out var heldLock) && heldLock == lockController && lockController.Enable)
+                return;
+            // Otherwise the lock captures the current position once and holds it.
             lockController.Position = constraint.GetCurrentAngle();
             lockController.Enable = true;
+            _holds[speedController] = lockController;
         }
 
         protected void ResetConstraint(Constraint constraint, TargetSpeedController speedController, LockController lockController)
         {
             if (!constraint) return;
-            // This undoes LockConstraint: the lock is released and the speed controller is left
-            // enabled at zero.
+            // This undoes LockConstraint: the lock is released, the hold is forgotten so the next
+            // lock captures a fresh position, and the speed controller is left enabled at zero.
+            _holds.Remove(speedController);
             lockController.Enable = false;
             speedController.Enable = true;
             speedController.Speed = 0;
         }
+
+        /// <summary>Lets go of the joint held through this speed controller, if any.</summary>
+        private void ReleaseHold(TargetSpeedController speedController)
+        {
+            if (!_holds.TryGetValue(speedController, out var lockController)) return;
+            lockController.Enable = false;
+            _holds.Remove(speedController);
+        }
+
+        /// <summary>
+        /// Lets go of every held joint and leaves each speed controller enabled at zero, the same
+        /// state ResetConstraint leaves a joint in.
+        /// </summary>
+        private void ReleaseAllHolds()
+        {
+            foreach (var hold in _holds)
+            {
+                hold.Value.Enable = false;
+                hold.Key.Enable = true;
+                hold.Key.Speed = 0;
+            }
+            _holds.Clear();
+        }
     }
 }
